A caller that asks for the game configuration hears back only when everything goes well. If the server's protocol version is refused, if the connection is lost before the answer arrives, or if a later request takes the place of this one, its callback never runs and it is told nothing, so it cannot stop waiting or tidy up. Let a caller optionally be told that its request ended without a usable configuration, and which of these three causes ended it. A request reported as failed must not later report success. Callers that do not ask for this must see no difference.

DoRequestGameConfig takes one OnGameConfigDelegate, stores it in m_OnGameConfigDelegate and sends the request. That delegate has no parameters and means one thing only: the configuration arrived and was accepted. There is no second channel, so every other ending of a request is silence.

I can see three such endings. The first is in the ack handling: when the ack carries a version and IsDifferentServerVersion rejects it, the branch holds nothing but comments, and the callback is simply not invoked. The second is Disconnected, whose body is empty, so a request that was waiting when it is called stays waiting with no word to anyone. The third is DoRequestGameConfig itself, where the plain assignment overwrites whatever callback an earlier request left there.

The version branch does do something for the player. Its comments say that a popup is shown and the game goes to the title. That covers the screen, but not the code that made the request, which may hold a waiting state or an unfinished step of its own. Only that code knows what to tidy, so it has to be told.

I want the failure report to be a separate delegate carrying a reason, not a new parameter on OnGameConfigDelegate. PANetwork passes its OnRecvGameConfig method as the only argument today, and changing the delegate's shape would break that call. It would also make every success handler check a result it has never needed. An optional second argument that defaults to null lets the present call compile as it stands and mean what it means now.

The reason is worth passing because the three cases call for different reactions. After a lost connection, asking again once reconnected is sensible. After a version refusal, asking again is pointless, since the same server probably gives the same answer. After being replaced, asking again is harmful: it would displace the newer request, and two handlers that both did so would keep displacing each other without end. I put that warning beside the enum value, because the code cannot prevent it.

I considered keeping a list of callbacks so that a newer request would not displace an older one at all. That changes what an existing caller gets, because a callback that is dropped today would start to run. The comment in DoRequestGameConfig states plainly that only the latest is kept, so I treat it as the rule and only make its effect audible to those who want to hear it.

The stored failure delegate also serves as the mark that a request is still open. It is set when a request starts and cleared when the request ends, either way. A disconnection long after a good ack therefore finds null and reports nothing. No separate flag is needed, because without a failure delegate there is nobody to inform.

Clearing has to happen before calling out. On success I drop the failure delegate first and then run the success callback; if that callback starts another request with its own failure handler, the new handler must survive. The helper for the failure side follows the same order: it copies the delegate to a local, clears the fields, and only then invokes it, so a handler that asks again at once does not have its new request wiped.

That helper also clears m_OnGameConfigDelegate, but only when a failure delegate was present. A caller told that its request failed should not be told later that it succeeded, which could otherwise happen if an ack still turned up after a disconnection. For a caller without a failure handler the helper returns immediately and leaves the success callback in place, so a late ack still reaches it exactly as now.

The replaced case needs its own order. I save the earlier failure delegate, install both new ones, send the packet, and then notify the earlier caller. Notifying first would let the earlier handler run while its own delegates were still installed, and any request it made there would then be overwritten silently by the outer call. Notifying last means the object is already consistent when foreign code runs.

Take an ack with arca_protocol_versionSpecified true and a version that IsDifferentServerVersion rejects. Under the present lines the success callback is not called and nothing else happens in that branch. Under the new lines the success callback is still not called, but a handler given with the request receives GameConfigFailure.VersionMismatch once, and both stored delegates end up null. With no handler given, the outcome is the same as today.

Take two requests in a row, A and then B, before any ack. Today A's callback is overwritten and B's runs when an accepted ack comes. With the new lines, A's failure handler receives GameConfigFailure.Replaced after B's packet has been handed over for sending, and B's callback runs on the ack as before. If the connection drops instead, B's handler receives GameConfigFailure.Disconnected, and A hears nothing more.

One looseness remains. An ack is not matched to the request that caused it, so the answer to A may complete B. That is already so, since whichever ack arrives runs the stored callback, and both answers probably carry the same configuration. I also rely on Disconnected being called when the connection is really lost; its name and its place as an override suggest that, but it still has to be checked in the code that calls it.

A test should pin down each reason arriving exactly once, silence from the failure handler after a success followed by a disconnection, and no success after a reported failure even if an ack follows. It should also check that a request made inside a failure handler keeps its own callbacks. Finally, it should run all three endings with a single argument and confirm that nothing new happens, including that an accepted ack after Disconnected still runs the success callback. The opening comment describes the one stored callback, so it has to mention the failure side too.

@@ -1,9 +1,15 @@
 /*
  * Requests and keeps the game configuration from the server. DoRequestGameConfig stores one
- * callback and sends the request. RecvGameConfigAck stores the ack, fills in a default enchantment
- * durability penalty, and calls the callback only if the protocol version check passes. The
- * getters read the stored ack and return null until an ack arrives or MakeGameConfigForSingleMode
- * builds one locally; HaveConfig tells those two states apart.
+ * callback, with an optional failure callback beside it, and sends the request. RecvGameConfigAck
+ * stores the ack, fills in a default enchantment durability penalty, and calls the callback only
+ * if the protocol version check passes.
+ *
+ * The failure callback is told when the request ends any other way: the version is refused, the
+ * connection is lost first, or a newer request takes its place. It runs at most once per request,
+ * and the success callback of that request is not called after it.
+ *
+ * The getters read the stored ack and return null until an ack arrives or
+ * MakeGameConfigForSingleMode builds one locally; HaveConfig tells those two states apart.
  */
 using UnityEngine;
 
@@ -12,6 +18,25 @@
 {
 	public delegate void OnGameConfigDelegate();
 
+	/// <summary>
+	/// Why a game config request ended without its OnGameConfigDelegate being called.
+	/// </summary>
+	public enum GameConfigFailure
+	{
+		// The ack arrived, but its protocol version was refused. The popup is already handled,
+		// so the receiver only has to clean up after itself.
+		VersionMismatch,
+
+		// The connection was lost before the ack arrived. Ask again only after reconnecting.
+		Disconnected,
+
+		// A newer DoRequestGameConfig call took the place of this one. Do not ask again from
+		// the callback, as that would replace the newer request in turn.
+		Replaced,
+	}
+
+	public delegate void OnGameConfigFailedDelegate(GameConfigFailure failure);
+
 	#region Network packet
 
 	arca.ARCACLIENT_GAME_CONFIG_REQ_PACKET		m_SendPacket_ARCACLIENT_GAME_CONFIG_REQ_PACKET = null;
@@ -20,6 +45,9 @@
 	#endregion
 
 	OnGameConfigDelegate	m_OnGameConfigDelegate = null;
+
+	// Set only while a request that gave a failure callback is still waiting for its end.
+	OnGameConfigFailedDelegate	m_OnGameConfigFailedDelegate = null;
 
 	public PANetwork_GameConfig() : base()
 	{
@@ -64,12 +92,23 @@
 
 	public override void Disconnected()
 	{
-	}
-
-	public void DoRequestGameConfig(OnGameConfigDelegate onGameConfigDelegate)
-	{
-		// Only the latest callback is kept; an earlier pending one is replaced.
+		// Does nothing when no request is waiting, or when it gave no failure callback.
+		ReportRequestFailed(GameConfigFailure.Disconnected);
+	}
+
+	/// <summary>
+	/// Asks the server for the game config. onGameConfigDelegate runs when an accepted config
+	/// arrives. onGameConfigFailedDelegate may be left out; if given, it is told why the request
+	/// ended without one.
+	/// </summary>
+	public void DoRequestGameConfig(OnGameConfigDelegate onGameConfigDelegate, OnGameConfigFailedDelegate onGameConfigFailedDelegate = null)
+	{
+		// Kept aside, to be told once the new request has been sent.
+		OnGameConfigFailedDelegate replacedDelegate = m_OnGameConfigFailedDelegate;
+
+		// Only the latest callbacks are kept; earlier pending ones are replaced.
 		m_OnGameConfigDelegate = onGameConfigDelegate;
+		m_OnGameConfigFailedDelegate = onGameConfigFailedDelegate;
 
 		// make the packet to request server the game config.
 		m_SendPacket_ARCACLIENT_GAME_CONFIG_REQ_PACKET = new arca.ARCACLIENT_GAME_CONFIG_REQ_PACKET();
@@ -78,6 +117,26 @@
 		// Sent through LMNetworkManager.instance directly, while the transaction id still comes
 		// from PANetwork.Instance.
 		LMNetworkManager.instance.SendPacket(LMPacket.Factory(PAProtocols.ARCACLIENT_GAME_CONFIG_REQ, m_SendPacket_ARCACLIENT_GAME_CONFIG_REQ_PACKET));
+
+		if(replacedDelegate != null)
+			replacedDelegate(GameConfigFailure.Replaced);
+	}
+
+	/// <summary>
+	/// Ends the waiting request as failed and tells its failure callback. A request without a
+	/// failure callback is left as it is, so a late ack still reaches its success callback.
+	/// </summary>
+	private void ReportRequestFailed(GameConfigFailure failure)
+	{
+		if(null == m_OnGameConfigFailedDelegate)
+			return;
+
+		// Cleared before the call, because the callback may start a new request.
+		OnGameConfigFailedDelegate failedDelegate = m_OnGameConfigFailedDelegate;
+		m_OnGameConfigFailedDelegate = null;
+		m_OnGameConfigDelegate = null;
+
+		failedDelegate(failure);
 	}
 
 	/// <summary>
@@ -127,10 +186,14 @@
 		{
 			// 버전이 틀린 거라서 여기서 처리중지.
 			// 버전이 틀리면 여기서 팝업이 표시되고 타이틀로 간다.
-
+			ReportRequestFailed(GameConfigFailure.VersionMismatch);
 		}
 		else
 		{
+			// The request has succeeded, so a later disconnection must not report it as failed.
+			// Cleared before the call, because the callback may start a new request.
+			m_OnGameConfigFailedDelegate = null;
+
 			if(m_OnGameConfigDelegate != null)
 				m_OnGameConfigDelegate();
 		}
